Record locks are stamped and aged with each workstation's own clock. When two machines sharing a SQL Server database disagree about the time, a lock can be taken over minutes after it was acquired, or stay blocked long after it should have gone stale. On SQL Server, lock time and lock age should both follow the database server's clock, so that the stale limit means the same for everyone. If the server time cannot be read, taking the lock should fail with the existing "Failed to lock object" error. SQL Server Compact and SQLite keep using local UTC time.

A record lock is only useful if every process agrees on how old it is. Today RequireLock writes DateTime.UtcNow into lock_time_utc, and RequireLockHelper later subtracts that stored value from DateTime.UtcNow to get lockElapsedTime. When the two calls run on the same machine, the result is sound. When they run on different machines, the subtraction mixes two clocks, and whatever those clocks disagree by goes straight into the age.

The effect is easy to see with g_lock_stale_minutes at 30, the value that the comment in RequireLockHelper uses. Suppose workstation A runs 25 minutes slow and takes a lock when the true time is 12:00. It stores 11:35. Workstation B, whose clock is right, asks for the same record at 12:06. The present lines compute 31 minutes and return STOLE_LOCK, although A has held the lock for only 6 minutes. With both times read from the server, the stored value is 12:00, the age is 6 minutes, and B gets LOCK_NOT_AVAILABLE.

The opposite error exists too. If A runs 20 minutes fast, it stores 12:20 for a lock taken at 12:00. At 12:45 an accurate workstation computes 25 minutes and is refused, although the lock is 45 minutes old and past the limit. Measured by the server clock, the age is 45 minutes and the lock can be taken over as intended.

The cause is the source of the time, not the comparison, so I leave the limit and the order of the checks alone. Adding a tolerance to the stale limit would only hide small differences, and it would make honest stale locks last longer. The database server is the one clock that every client of a SQL Server database already shares, and GETUTCDATE returns its time directly in UTC.

I want a single reading per lock attempt. If RequireLockHelper and RequireLock each asked the server, one acquisition would cost two queries and work with two slightly different instants. So the time is read once and passed down as a utcNow parameter: RequireLockHelper uses it for the age and RequireLock uses it for the new stamp. Both methods are private, so changing their signatures affects no caller outside the class. It also makes the rule plain, because neither of them picks a clock any more.

The reading goes through the context that loaded the record. Opening a separate context just for the time would cost another connection, and it could reach a different database if the global settings have changed since the caller created its context. For the same reason GetLockClockUtc looks at the type of the context it is given, MSSQL.CAL_DataContext or something else, instead of the globally configured backend. The context that is about to save the lock decides which clock applies.

SQL Server Compact and SQLite have no server process with a clock of its own, so for those contexts the helper returns DateTime.UtcNow and the result is what it is now. If such a database file is opened from several machines, their clocks can still differ. I do not see a shared clock to ask in that case, and the task deliberately leaves these backends as they are.

A failing clock query needs a decision. Falling back to the local clock looks friendly, but it would occasionally write a workstation time into a column that everyone else reads as server time, which is the same fault in a rarer form. I prefer to refuse the lock. The connection that cannot answer a one-value select is unlikely to manage the save that follows anyway, so the caller gets the same "Failed to lock object. Exception: {0}" text that a failed save produces today. Because the clock is read before RequireLock runs, the entity has not been stamped when this happens.

The order inside Get matters as well. The record is loaded first and the clock is read afterwards, so a stamp that another process has just written with the server clock is not later than the reading, as long as the server clock itself does not step back. The refusal for a lock held elsewhere has to stay outside the exception handling. It is already a MyUserException with its own message, and wrapping it would bury that message inside the "Failed to lock object" text. RequireLock is therefore called between the two try blocks and not inside either of them.

Get currently repeats the same stamp, save and wrap sequence in the calendar branch and in the holiday branch. The clock reading would add a third step with its own error handling to both copies. I move the whole sequence into one private method, LockRecord, and let both branches call it when requireLock is set. The record types differ, but the lock itself is an STLock in both cases, so no generic code is needed. A record that is not found still returns null before any of this, and a plain read without requireLock issues no additional query.

There is a small detail in the value itself. DateTime.UtcNow has its Kind set to Utc, while a DateTime read from a SQL datetime column arrives as Unspecified. The subtraction ignores Kind, but code that converts or serializes lock_time_utc from the returned entity may not. Marking the server value with DateTimeKind.Utc keeps the in-memory stamp the same kind of value as before. The column still holds a UTC time, so the stored format does not change.

Locks that are already stored when this goes live carry workstation times. They are compared with the server clock from then on, so their age can still be off by the difference between the clock that stamped them and the server's. That is no worse in kind than today, and it disappears once each lock is renewed or taken again. A process that still runs the old logic against the same database would keep writing its own time, so the benefit is complete only when all clients are updated.

For a caller, the visible difference on SQL Server is one short extra query for each Get with requireLock, plus lock times that follow the server. The program initializes all three backends in its setup code, so the file-based path has to keep working without ever seeing GETUTCDATE, which neither of those engines is likely to understand. The type check guarantees that. The comments that name Get as the direct user of RequireLock also have to change, since LockRecord now stands between them.

A test can pin the age rule by calling Get with requireLock against SQL Server on a record whose lock belongs to another process id. With a limit of 30, a lock_time_utc of server time minus 10 minutes must be refused, and one of server time minus 45 minutes must be taken over, whatever the local clock says. After a successful call, lock_time_utc should lie between two readings of the server clock taken before and after it, allowing for datetime rounding. On SQLite, the same two ages relative to the local UTC clock should give the same two outcomes. One more case should break the connection after the record is loaded, and check both the error text and that the entity's lock fields are untouched.

@@ -8,7 +8,9 @@
  * MyUserException for any other type. Each operation has an overload that takes a caller-owned
  * context and one that opens and disposes its own through GetDbContext. Record locks kept in each
  * entity's record_lock are taken by Get with requireLock and cleared by ReleaseLock, and a lock
- * older than g_lock_stale_minutes can be taken over.
+ * older than g_lock_stale_minutes can be taken over. On SQL Server a lock is stamped and aged by
+ * the server clock, so workstation clocks do not matter; SQL Server Compact and SQLite use the
+ * local UTC clock.
  */
 using System;
 using System.Collections.Generic;
@@ -494,9 +496,10 @@
         /// The checks run in order: no status or free gives GOT_LOCK; the same user, machine,
         /// domain and process id gives GOT_LOCK again; no timestamp gives GOT_LOCK; older than
         /// g_lock_stale_minutes gives STOLE_LOCK; anything else gives LOCK_NOT_AVAILABLE. Thread id
-        /// is not compared, so any thread of the owning process counts as the owner.
-        /// </summary>
-        private static LockOperationStatus RequireLockHelper(STLock lck)
+        /// is not compared, so any thread of the owning process counts as the owner. utcNow is the
+        /// time the age is measured against, as read by GetLockClockUtc.
+        /// </summary>
+        private static LockOperationStatus RequireLockHelper(STLock lck, DateTime utcNow)
         {
             if (lck.status is null or LockStatus.LOCK_STATUS_FREE) return LockOperationStatus.GOT_LOCK;
 
@@ -512,7 +515,9 @@
             // With no timestamp the age cannot be measured, so the lock counts as takeable; this
             // also keeps the cast below from seeing null.
             if (lck.lock_time_utc == null) return LockOperationStatus.GOT_LOCK;
-            var lockElapsedTime = DateTime.UtcNow - (DateTime)lck.lock_time_utc;
+            // RequireLock stamps lock_time_utc from the same clock that utcNow comes from, so on
+            // SQL Server the age does not depend on which workstation took the lock.
+            var lockElapsedTime = utcNow - (DateTime)lck.lock_time_utc;
             // With g_lock_stale_minutes = 30, a lock taken 45 minutes ago by another process gives
             // STOLE_LOCK, one taken 10 minutes ago gives LOCK_NOT_AVAILABLE, and exactly 30.0
             // minutes is still not stale.
@@ -526,11 +531,12 @@
         /// <summary>
         /// Turns the helper's verdict into action: it throws when the lock is held elsewhere,
         /// otherwise it stamps this process as owner. The change is made only on the in-memory
-        /// entity, and the caller must call SaveChanges to store it, as Get does.
-        /// </summary>
-        private static LockOperationStatus RequireLock(STLock lck)
-        {
-            var status = RequireLockHelper(lck);
+        /// entity, and the caller must call SaveChanges to store it, as LockRecord does. utcNow is
+        /// used both to judge the age of an existing lock and as the new lock_time_utc.
+        /// </summary>
+        private static LockOperationStatus RequireLock(STLock lck, DateTime utcNow)
+        {
+            var status = RequireLockHelper(lck, utcNow);
             if (status == LockOperationStatus.LOCK_NOT_AVAILABLE)
             {
                 // Casting lock_time_utc cannot fail here, because the helper only returns
@@ -558,11 +564,63 @@
             lck.module = Path.GetFileName(Assembly.GetEntryAssembly()?.Location ?? AppDomain.CurrentDomain.FriendlyName); // no entry assembly in a plug-in AppDomain
             lck.process_id = Process.GetCurrentProcess().Id;
             lck.thread_id = Thread.CurrentThread.ManagedThreadId;
-            lck.lock_time_utc = DateTime.UtcNow;
-
-            // The status goes back to the caller, but Get ignores it; a stolen lock shows up only
-            // in the warning log.
+            lck.lock_time_utc = utcNow;
+
+            // The status goes back to the caller, but LockRecord ignores it; a stolen lock shows up
+            // only in the warning log.
             return status;
+        }
+
+        /// <summary>
+        /// Returns the UTC time used to stamp and age record locks. SQL Server is asked for its own
+        /// clock, which all of its clients share; the file-based backends have no server clock, so
+        /// they use the local one.
+        /// </summary>
+        private static DateTime GetLockClockUtc(CAL_DataContext context)
+        {
+            // The context decides, not g_db_type, because the lock is saved through this context
+            // even if Initialize has switched the backend since it was created.
+            if (!(context is MSSQL.CAL_DataContext)) return DateTime.UtcNow;
+
+            // The server value arrives with an unspecified Kind; it is marked as UTC to match
+            // DateTime.UtcNow.
+            var serverUtc = context.Database.SqlQuery<DateTime>("select GETUTCDATE();").First();
+            return DateTime.SpecifyKind(serverUtc, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Takes a record lock and stores it: reads the lock clock once, checks and stamps the lock,
+        /// then saves the context. Throws MyUserException when the clock cannot be read, when the
+        /// lock is held elsewhere, or when the save fails.
+        /// </summary>
+        private static void LockRecord(CAL_DataContext context, STLock lck)
+        {
+            DateTime utcNow;
+            try
+            {
+                utcNow = GetLockClockUtc(context);
+            }
+            catch (Exception ex)
+            {
+                // Falling back to the local clock would mix two clocks in lock_time_utc, so the
+                // lock is refused before the entity is touched.
+                throw new MyUserException("Failed to lock object. Exception: {0}", ex.Message);
+            }
+
+            // Called outside the try blocks, so the message about the current owner reaches the
+            // caller unwrapped.
+            RequireLock(lck, utcNow);
+
+            try
+            {
+                // Save failures, such as a concurrent change to the row, are wrapped in
+                // MyUserException carrying only the original message.
+                context.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                throw new MyUserException("Failed to lock object. Exception: {0}", ex.Message);
+            }
         }
         #endregion
 
@@ -586,22 +644,8 @@
 
                 if (temp == null) return null;
 
-                if (requireLock)
-                {
-                    // A lock held by another process throws here, before anything is saved.
-                    RequireLock(temp.record_lock);
-
-                    try
-                    {
-                        // Save failures, such as a concurrent change to the row, are wrapped in
-                        // MyUserException carrying only the original message.
-                        context.SaveChanges();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new MyUserException("Failed to lock object. Exception: {0}", ex.Message);
-                    }
-                }
+                // A lock held by another process throws here, before anything is saved.
+                if (requireLock) LockRecord(context, temp.record_lock);
 
                 return temp as T;
             }
@@ -614,19 +658,7 @@
 
                 if (temp == null) return null;
 
-                if (requireLock)
-                {
-                    RequireLock(temp.record_lock);
-
-                    try
-                    {
-                        context.SaveChanges();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new MyUserException("Failed to lock object. Exception: {0}", ex.Message);
-                    }
-                }
+                if (requireLock) LockRecord(context, temp.record_lock);
 
                 return temp as T;
             }
